A notification key can be built with an event type that the NotificationEventType enumeration does not define, for example from a bad cast or a field that was never set. Nothing complains. The key then never matches one built from a real event type, so the mistake only appears later as a notification that cannot be found.

Building such a key should fail at once with an error that gives the rejected value, the path concerned and the event types that are valid. Keys with a defined event type, including those without a path, must behave as they do today.

The constructor of NotificationKey copies its two arguments into properties and checks neither of them. For the path that is acceptable, but for the event type it is a gap. A C# enum variable can hold any number of its underlying type, so a cast from an integer, or a field that nobody assigned, can arrive as a NotificationEventType that has no name. The constructor stores that number as if it were a real kind of event.

The consequence follows from the equality rule. Two keys match only when the paths are equal through object.Equals and the NotificationEventType values are equal through ==. A key with an undefined event type therefore cannot match any key that was built from a defined one, whatever its path is. NotificationMap has a FindByKey method that takes such a key, and with a bad key it probably just finds nothing. A missing notification is also a legitimate result, so the caller has no way to tell a wrong event type from an absent entry.

I want the check in the constructor, because both setters are private and the constructor is where a caller's value enters the key. Checking inside Equals would be too late: the code that produced the bad value would already be gone from the stack, and an equality method that throws is unpleasant for any collection that uses it. Checking in each caller would repeat the same condition, since NotificationManager builds keys in several places and GetNotificationKey builds one from an ItemNotification.

For the test itself I use Enum.IsDefined with the enum type and the value. A hand-written list of accepted members would have to be updated each time someone adds a kind of event, and forgetting it would reject valid keys. One caveat is that Enum.IsDefined returns false for a combination of flags that has no name of its own. A key describes one kind of event and compares it with ==, so the enum is probably not used as flags, but its declaration still has to be checked for that.

The exception is an ArgumentOutOfRangeException, created with the parameter name, the rejected value and a message. The framework adds the parameter name and the actual value to the text by itself, so my message does not repeat them. It contributes the path and the names of the defined event types, which come from Enum.GetNames and so stay in step with the enum. A small private method builds the exception, and the constructor throws it, which keeps the constructor short and lets the stack trace begin there.

As an example, take a valid path and (NotificationEventType)99, assuming that 99 is not a defined member. Under the present lines the constructor succeeds, NotificationEventType holds 99, and comparing the key with one for the same path and FileCreated gives false. Under the new lines the constructor throws before either property is set. The message says that no key can be built for that path and lists the defined event types, and the exception reports 99 as the actual value. With FileCreated in place of 99, the check passes and the same two assignments run as before.

A null path is a separate question, and I deliberately leave it accepted. The protected Equals compares paths through object.Equals, which treats two nulls as equal, so keys without a path already have a defined meaning. Some callers may depend on that, and rejecting null would change results for them. The constructor comment now says that null is allowed, and the message builder has its own wording for this case, because a null path together with an undefined event type must not cause a NullReferenceException while the error is being described.

What callers will notice is limited to the new exception for undefined values. The calls in NotificationManager name enum members directly, so they pass the check. GetNotificationKey forwards the event type stored in an ItemNotification, and that is the route by which an unset value could arrive. If the enum has no member for zero, an ItemNotification with an unassigned type will now fail there, so it is worth checking how those objects are filled. The message also contains the path, which matters if exception texts are written to shared logs.

A test should pin down that an undefined value throws ArgumentOutOfRangeException with notificationEventType as ParamName and the rejected value as ActualValue, and that the message contains the path and at least one defined name. A second case should use a null path with an undefined value and expect the same exception type. A third should loop over Enum.GetValues and confirm that every defined member still builds a key, with and without a path, and that two keys built from the same arguments are equal.

@@ -1,6 +1,8 @@
 /*
  * Gives keys value equality: two keys match when their paths compare equal through object.Equals
  * and their event kinds are the same, and the hash code mixes the same two fields.
+ * An event kind that the enumeration does not define is rejected when the key is built, because
+ * such a key could never match one built from a defined kind. A null path is accepted.
  */
 using System;
 
@@ -10,8 +12,28 @@
 {
     internal class NotificationKey
     {
+        /// <summary>
+        /// Builds the key for one path and one kind of event.
+        /// </summary>
+        /// <param name="serverPath">
+        /// The path the notification is about. Null is accepted: keys without a path match each other
+        /// when their event kinds are the same.
+        /// </param>
+        /// <param name="notificationEventType">
+        /// The kind of event. It has to be a member that the enumeration defines.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event kind is not a defined member of the enumeration.
+        /// </exception>
         public NotificationKey(ServerPath serverPath, NotificationEventType notificationEventType)
         {
+            // An enum variable can hold any number, for example after a cast or when a field was
+            // never set. Failing here points at the caller that supplied the value.
+            if (!Enum.IsDefined(typeof(NotificationEventType), notificationEventType))
+            {
+                throw CreateUndefinedEventTypeException(serverPath, notificationEventType);
+            }
+
             ServerPath = serverPath;
             NotificationEventType = notificationEventType;
         }
@@ -20,6 +42,9 @@
 
         public ServerPath ServerPath { get; private set; }
 
+        /// <summary>
+        /// Always a defined member of the enumeration, because the constructor rejects other values.
+        /// </summary>
         public NotificationEventType NotificationEventType { get; private set; }
 
         #endregion
@@ -79,5 +104,27 @@
         {
             return object.Equals(ServerPath, other.ServerPath) && NotificationEventType == other.NotificationEventType;
         }
+
+        /// <summary>
+        /// Describes a rejected event kind. The exception adds the parameter name and the rejected
+        /// value to its text by itself, so the message gives only the path and the valid kinds.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedEventTypeException(
+            ServerPath serverPath,
+            NotificationEventType notificationEventType)
+        {
+            string target = serverPath != null
+                ? "path '" + serverPath.ToString() + "'"
+                : "a notification without a path";
+
+            string definedNames = string.Join(", ", Enum.GetNames(typeof(NotificationEventType)));
+
+            string message = string.Format(
+                "Cannot build a notification key for {0}: the event type is not defined. Defined event types: {1}.",
+                target,
+                definedNames);
+
+            return new ArgumentOutOfRangeException("notificationEventType", notificationEventType, message);
+        }
     }
 }
